The word-group game's penalty handling is written twice. A hedgehog hit and a wrong log click each play the bad sound, take a life, and either end the game or count a failure for the current animal. Keeping the two copies in step is easy to get wrong. The same goes for the pieces of collider bookkeeping that enable or disable log and hedgehog colliders in slightly different forms, and for the way a round lays out its logs.

Please simplify this without changing behaviour. Both penalty paths, the active-pair clicking and the podium results must act exactly as they do today.

The clearest duplication is the penalty. HedgehogEnter plays badFXClip and calls life.decreaseLifes(). When that returns zero or less, it sets canClick to false, logs "End Game bad" and calls die(0). Otherwise it increments animalStats.failures. The wrong-log branch of LogClickEvent repeats the same steps. The only extras are recording the target in BadClicks first and logging "Bad!" after the failure is counted. If someone later changes how a life is lost, for example what happens on the last life, they have to remember both places. Nothing in the code enforces that.

I will pull the penalty into one private method. It plays the bad sound, takes a life, and either ends the game or counts the failure. It returns whether lives remain, because the click path still logs "Bad!" only in the surviving case. HedgehogEnter keeps its own "Hit!!!...Bad. Tike life!" message and then calls the helper. The wrong-log branch adds the target to BadClicks, calls the helper, and logs "Bad!" when it returns true. One detail moves: the sound now plays just after the hit message and just after the BadClicks entry, not just before. Neither ordering has any effect a player or a caller could observe. The doc comment on HedgehogEnter says failures are recorded only while lives remain, and that stays true because the helper increments failures only in that case.

I considered having the helper take a message to log, so the two callers could hand their texts in. But the two messages are logged at different moments: one before the life is taken, the other only after a surviving life. Returning a bool keeps both texts exactly where and when they appear today, without turning the helper into a logging switch.

The second cluster is the colliders. At the top of getNextRow, the hedgehog loop uses an if/else whose branches differ only in assigning true or false. That collapses to assigning the comparison i == stepIndex - 1 directly. Further down, the log loop does the same with i >= minIndex && i < maxIndex. LogClickEvent has a third loop that disables the colliders of the active pair, minIndex up to maxIndex, when a correct log is clicked. I will give the log colliders one helper that walks every log and enables a log's collider only when it lies in the active pair and the caller asks for the pair to be on. getNextRow calls it with true, and the correct-click path calls it with false.

The false call disables every log, not only the active pair. That could look like a behaviour change, but it is not one in the normal flow. Every getNextRow that opens a pair has already disabled all logs outside it, and a click can only reach the active pair because only those colliders are enabled. So the non-pair logs are already off when the correct click arrives, and switching them off again changes nothing. Once the jump ends, getNextRow either reopens the next pair through the same helper or ends the round without touching log colliders, as it does now. The comment in LogClickEvent saying the pair's colliders stay off until getNextRow opens the next pair remains accurate.

A worked example: with four hedgehogs and stepIndex at 2, the present loop enables the collider of Hedgehogs[1] and disables 0, 2 and 3. The direct assignment of i == 1 gives the same result. With minIndex at 2 and maxIndex at 4, the present log loop enables logs 2 and 3 and disables the rest. The helper called with true evaluates the same range check and also enables exactly 2 and 3. Called with false, it leaves all of them disabled.

PutQ has its own awkwardness. Before the inner pair loop, it calls LogsWordsSequence[rdIndex].setCurrentChildIndex(goodGroupIndex). The very next loop sets that same log to goodGroupIndex again, because j == rdIndex picks the good group. The first call is dead work and I will drop it. Inside the loop, the test j == rdIndex appears twice, once to choose the group and once to choose the word. I will evaluate it once into a local and use it for both.

PutQ also activates every log in a separate loop after the pairs are laid out. I will fold the SetActive(true) into the pair loop, right after each log gets its group and word. Every index the old activation loop touched is visited by the pair loop. With an odd log count, the pair loop would already fail on its last step, so nothing reachable changes there.

The order of random draws matters, because a test may rely on repeatable layouts. Each log still makes exactly one call, to goodRandom.getRandom or badGroup.getRandom, in the same j order, and UnityEngine.Random.Range is still called once per pair before those draws. So for a given random state the same logs get the same words. For example, with goodGroupIndex 4 and badGroupIndex 5, if Random.Range picks 1 for the first pair, log 1 shows group 4 with a word from goodRandom and log 0 shows group 5 with a word from badGroup. This holds both now and after the change.

In GetPodiumResult, the statistics loop calls Character.transform.GetChild(i) three times per iteration: once for the component and twice for the name in the two Debug.Log lines. I will fetch the child once into a local Transform and use it for all three. animalStats is still assigned from that child, so the loop's comment about overwriting animalStats stays correct. The log texts are unchanged character for character. I am leaving the name-matching loop that fills PodiumFarmers alone. Replacing it with sibling indices would change which index wins if two children share a name, and that is not a simplification.

Nothing public changes. WordsGroupdDetector keeps its class name and MainGameScript base, so the scene setup that adds it as a component and the character-pick tests that load it behave the same. The fields canClick, Character, Hedgehogs and LogsWordsSequence keep their names and types. The two new methods are private helpers in the file's existing style.

A test should pin down three things. A wrong click on the last life ends the game through die(0) with canClick false and no extra failure. A wrong click with lives left increments failures exactly once, and a second click on the same log in that row does nothing. A hedgehog hit with lives left also increments failures once. On the collider side, it is worth asserting that after a correct click no log collider is enabled, and that after getNextRow exactly the two logs of the next pair are enabled.

@@ -124,20 +124,29 @@
     /// </summary>
     private void HedgehogEnter(ColliderEventSystem eventTarget, Collider2D other)
     {
+        Debug.Log("Hit!!!...Bad. Tike life!");
+        LoseLife();
+    }
+
+    /// <summary>
+    /// Shared penalty for a hedgehog hit or a wrong log: plays the bad sound and takes a life.
+    /// With no lives left, clicking is locked and the game ends with die(0); otherwise the
+    /// mistake is counted in the current animal's failures. Returns true while lives remain.
+    /// </summary>
+    private bool LoseLife()
+    {
         sManager.Play(badFXClip);
-        Debug.Log("Hit!!!...Bad. Tike life!");
 
         if (life.decreaseLifes() <= 0)
         {
             canClick = false;
             Debug.Log("End Game bad");
             die(0);
-        }
-        else
-        {
-            animalStats.failures++;
-
-        }
+            return false;
+        }
+
+        animalStats.failures++;
+        return true;
     }
     void Update()
     {
@@ -181,21 +190,17 @@
         for (int i = 0; i < LogsWordsSequence.Length; i += 2)
         {
             int rdIndex = UnityEngine.Random.Range(i, i + 2);
-            LogsWordsSequence[rdIndex].setCurrentChildIndex(goodGroupIndex);
 
             for (int j = i; j < i + 2; j++)
             {
-                LogsWordsSequence[j].setCurrentChildIndex(j == rdIndex ? goodGroupIndex : badGroupIndex);
+                bool isGood = j == rdIndex;
+                LogsWordsSequence[j].setCurrentChildIndex(isGood ? goodGroupIndex : badGroupIndex);
                 // Each log's current child is itself an ObjectSequence of words; choosing its
                 // child chooses the word shown.
                 ObjectSequence os = LogsWordsSequence[j].CurrentChild.GetComponent<ObjectSequence>();
-                os.setCurrentChildIndex(j == rdIndex ? goodRandom.getRandom() : badGroup.getRandom());
-            }
-        }
-
-        for (int i = 0; i < LogsWordsSequence.Length; i++)
-        {
-            LogsWordsSequence[i].gameObject.SetActive(true);
+                os.setCurrentChildIndex(isGood ? goodRandom.getRandom() : badGroup.getRandom());
+                LogsWordsSequence[j].gameObject.SetActive(true);
+            }
         }
 
         getNextRow();
@@ -213,10 +218,7 @@
         {
             // Only the hedgehog at stepIndex - 1 keeps its collider enabled; the others are
             // disabled.
-            if (i == stepIndex - 1)
-                Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = true;
-            else
-                Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = false;
+            Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = i == stepIndex - 1;
         }
 
         // A round has LogsWordsSequence.Length / 2 rows, so with 8 logs the fourth correct click
@@ -259,17 +261,23 @@
 
             // Only the active pair keeps its PolygonCollider2D enabled, so clicks on other rows
             // are not received.
-            for (int i = 0; i < LogsWordsSequence.Length; i++)
-            {
-                if (i >= minIndex && i < maxIndex)
-                {
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-                else
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = false;
-            }
-        }
-    }
+            SetLogColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// Logs in the active pair [minIndex, maxIndex) get activePairEnabled for their
+    /// PolygonCollider2D; every other log is disabled.
+    /// </summary>
+    void SetLogColliders(bool activePairEnabled)
+    {
+        for (int i = 0; i < LogsWordsSequence.Length; i++)
+        {
+            bool inActivePair = i >= minIndex && i < maxIndex;
+            LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = activePairEnabled && inActivePair;
+        }
+    }
+
     IEnumerator Restart()
     {
         yield return new WaitForSeconds(1.0f);
@@ -295,10 +303,7 @@
                 // getNextRow opens the next pair.
                 canClick = false;
 
-                for (int i = minIndex; i < maxIndex; i++)
-                {
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = false;
-                }
+                SetLogColliders(false);
 
                 Character.GetComponent<BoxCollider2D>().enabled = true;
 
@@ -309,22 +314,12 @@
             }
             else
             {
-                sManager.Play(badFXClip);
                 // Recording the wrong log means clicking it again does nothing until the next row
                 // resets BadClicks.
                 BadClicks.Add(target);
 
-                if (life.decreaseLifes() <= 0)
-                {
-                    canClick = false;
-                    Debug.Log("End Game bad");
-                    die(0);
-                }
-                else
-                {
-                    animalStats.failures++;
+                if (LoseLife())
                     Debug.Log("Bad!");
-                }
             }
 
         }
@@ -340,10 +335,11 @@
         // collected, and animalStats is overwritten along the way.
         for (int i = 0; i < Character.transform.childCount; i++)
         {
-            animalStats = Character.transform.GetChild(i).GetComponent<PodiumStatistics>();
-
-            Debug.Log(Character.transform.GetChild(i).name + " a terminat in " + System.Math.Round(animalStats.gameTime, 2) + " secunde si a gresit de " + animalStats.failures + " ori");
-            Debug.Log(Character.transform.GetChild(i).name + " a acumulat " + System.Math.Round(animalStats.Stats) + " puncte");
+            Transform child = Character.transform.GetChild(i);
+            animalStats = child.GetComponent<PodiumStatistics>();
+
+            Debug.Log(child.name + " a terminat in " + System.Math.Round(animalStats.gameTime, 2) + " secunde si a gresit de " + animalStats.failures + " ori");
+            Debug.Log(child.name + " a acumulat " + System.Math.Round(animalStats.Stats) + " puncte");
 
             pStats.Add(animalStats);
         }
